The plane search in FindPlaneAlgorithm has no upper limit. As long as points near the fitted plane keep turning up further out, the search box keeps widening, so three picks on one small slab can end in a plane fitted to a whole site.

Callers should be able to pass a `MaximumSearchDistance` option that says how far beyond the picked points the search may reach. When it is given, the results should also carry `ReachedDistance`, so a client can tell a surface that ended by itself from one that was cut off. Without the option, nothing changes.

The search runs in a `while (true)` loop. Each pass queries points inside `searchBounds`, fits a plane, and measures how far the inlier region has grown on its four sides. Only when the largest growth is less than `outlierTolerance` does it publish a result. The comment beside that test says it plainly: if the inlier region keeps growing, the search box keeps widening with it. Nothing the caller can set says "this far and no further".

The two options that look related do not help. `SearchRadius`, 1.0 by default, feeds `searchMargin`, so it governs how large a step the search takes and not where it ends. A small radius may stop the search at a gap in the data, but on a continuous floor it only means more passes. The constant `pointLimit` of 10000 bounds how many points one query returns, not the area they come from. So a user who wants the plane of one slab, and not of everything coplanar with it, has no way to ask for that.

I want the limit expressed as a distance beyond the picked points, because the picks are the only thing the user has actually placed. An absolute box would force the caller to know the in-plane axes, which are chosen in here. A cap on the number of passes would be easy to write, but its meaning would shift with `SearchRadius` and with how the first fits happen to go, and a caller could not translate it into metres of floor.

The limit therefore is the bounding box of the picked points, in the coordinates of the current plane, widened by `MaximumSearchDistance` on every side. It is a box limit and not a circle: a corner of it lies further away than the distance itself. That matches the way the search region is already described, and I say so where the option is documented so nobody expects a radius.

The limit has to be remeasured in every pass. The fitted plane replaces the previous one as the search proceeds, and its axes can turn with it, so a box computed once in the first plane's coordinates may describe a different patch of the world later. `ComputeLimitBounds` projects the picked world points into whichever plane the query is about to use. That costs one projection per picked point, which is nothing next to a query of up to 10000 points.

There are two places to apply the limit: shrink `searchBounds` itself, or restrict the query. `Box2D` is used here as something that grows through `Add`, and clamping it would mean composing new corner points coordinate by coordinate. The query already expresses a box as slabs in a `FilterSlicePlanes`, and a point has to lie in all of them for that to be a box at all. Handing over a second box simply adds two more slabs, and the filter takes the intersection. I still have to check that the engine has no ceiling on the number of slice planes, since a limited query uses five instead of three.

This also gives the loop a sensible way to finish. I do not need a second exit: once the limit bites, no points arrive from beyond it, the inlier region stops spreading, and the existing growth test ends the search in the ordinary way. The final plane then comes from a complete pass over the limited area, with statistics to match, and not from whatever state the loop was in when a counter ran out.

Take a later pass on a large flat floor, with picks spanning 0 to 2 on both axes, a search radius of 1 and a tolerance of 0.03. Say the previous fit covered -1 to 3 and the current one covers -2 to 4. The growth is 1, which is not below 0.03, so the search goes on with a box of -3 to 5. Under the present lines the next fit covers -3 to 5, the growth is 1 again, and this repeats until the floor or the cached data runs out.

With a maximum of 2, the limit box for those picks is -2 to 4. The next query gets slabs centred on 1 with half width 4 from the search box and half width 3 from the limit box, so only points from -2 to 4 come back. The fit covers -2 to 4 once more, the growth is 0, and the search finishes. The reported reach is 2, equal to the maximum, which tells the client that the surface probably carries on.

Had the floor ended at 3 on every side and at -1, the same limit would never matter: the reach would come out as 1, clearly under 2. That difference is why I report a distance and not just the plane. The value is the largest extent of the fit region past the picked box, floored at zero for a region smaller than the picks. It is measured in the final plane, while the query was limited in the plane before it, so a client should compare with a little slack and not for exact equality.

Absence has to mean no limit, because the existing caller creates the algorithm and sets `SearchRadius`, and it must get what it gets today. I use -1.0 as the default and treat any negative value as unlimited. Zero stays meaningful: the search never leaves the box of the picks. Infinity and NaN also count as unlimited, since an infinite margin would give a box without a usable centre. `ReachedDistance` is added only when a limit is in force, so the set of result fields is unchanged for everyone else.

Measuring a box around the picks is now needed in three situations: the starting box, the limit, and the reported reach. I move that loop into `ComputePointBounds`. The growth measure is needed twice, for the stop test and for the reach, so it becomes `ComputeLargestGrowth` with the same subtractions and the same nesting of `Math.Max`. The comparison with `outlierTolerance` therefore sees the same number as before.

In `QueryForPoints` the parameter becomes a list of boxes. For a single box the slabs are still added in the order major axis, minor axis, normal, with the same centre and the same thicknesses, so an unlimited query is built as it is now. The slab along the normal is added once, through the centre of the first box, because every box lies in the same plane and repeating it would achieve nothing. The method is private, so no other file can depend on its signature.

A test should pin down three things on a synthetic flat cloud much larger than the picks. With no option, the fit bounds extend well beyond the picks and there is no `ReachedDistance` field. With a maximum of 2, the bounds stay within 2 of the picked box, give or take the tolerance, and the reach is close to 2. With a cloud that ends sooner than the maximum, the plane is the one found without a limit and the reach is clearly smaller than the maximum. A zero maximum deserves a case too, since it is easy to mistake for "unset".

@@ -24,6 +24,19 @@
         public static class StringConstants
         {
             public static string SearchRadius { get { return "SearchRadius"; } }
+
+            /// <summary>
+            /// Option: how far the search may reach beyond the bounding box of the picked points, measured
+            /// along each in-plane axis. A negative value, the default, leaves the search unlimited.
+            /// </summary>
+            public static string MaximumSearchDistance { get { return "MaximumSearchDistance"; } }
+
+            /// <summary>
+            /// Result: how far the fit region reaches beyond the bounding box of the picked points. Only
+            /// present when the search was limited. A value close to the limit means that the surface
+            /// probably continues beyond it.
+            /// </summary>
+            public static string ReachedDistance { get { return "ReachedDistance"; } }
         }
 
         /// <summary>
@@ -87,6 +100,11 @@
                 // deviation of 0.01 gives a tolerance of 0.03 when the option is absent.
                 double outlierTolerance = options.GetDoubleByName(FitPlaneAlgorithm.StringConstants.OutlierTolerance, 3*pointStandardDeviation);
                 double searchRadius = options.GetDoubleByName(FindPlaneAlgorithm.StringConstants.SearchRadius, 1.0);
+                // <0 indicates no limit. Zero is a valid limit: the search then never leaves the
+                // bounding box of the picked points.
+                double maximumSearchDistance = options.GetDoubleByName(FindPlaneAlgorithm.StringConstants.MaximumSearchDistance, -1.0);
+                // An infinite distance is no limit either, and would give a box without a center.
+                bool isSearchLimited = maximumSearchDistance >= 0.0 && !Double.IsInfinity(maximumSearchDistance);
                 // Each query returns at most this many points, which bounds the work done in every
                 // pass.
                 const int pointLimit = 10000;
@@ -111,11 +129,9 @@
                 PlaneWithBasis planeWithBasis = new PlaneWithBasis(normal, startLocation, majorAxis.UnitVector());
                 // Ideally, the third point will be reasonably close to the plane we just found. But we'll flaunt our robustness and search a little
                 // more anyway, starting from a reasonable basis.
-                Box2D searchBounds = new Box2D();
                 // The search starts from the bounding box of the picked points in plane
-                // coordinates, so the first query covers all three of them.
-                foreach (Point3D point in points)
-                    searchBounds.Add(planeWithBasis.FromWorldCoordinates(point));
+                // coordinates, so the first query covers all of them.
+                Box2D searchBounds = ComputePointBounds(points, planeWithBasis);
 
                 Vector2D searchMargin = new Vector2D(searchRadius);
                 // Both boxes start equal to the search box. This makes the first growth
@@ -128,7 +144,14 @@
                 // region stops growing by at least the outlier tolerance.
                 while (true)
                 {
-                    using (ValueTypePropertyDataSource<Point3D> query = QueryForPoints(pointCloud, filterBuilder, planeWithBasis, searchBounds,
+                    // The limit is measured again in every pass, because the plane and its axes
+                    // change from one pass to the next.
+                    List<Box2D> queryBoxes = new List<Box2D>();
+                    queryBoxes.Add(searchBounds);
+                    if (isSearchLimited)
+                        queryBoxes.Add(ComputeLimitBounds(points, planeWithBasis, maximumSearchDistance));
+
+                    using (ValueTypePropertyDataSource<Point3D> query = QueryForPoints(pointCloud, filterBuilder, planeWithBasis, queryBoxes,
                         outlierTolerance, pointLimit))
                     {
                         // Compute the plane
@@ -161,14 +184,12 @@
                         NVNamedValues fitStatistics = ComputeFitStatistics(query, fitPlaneWithBasis, outlierTolerance, ref fitBounds);
 
                         // Should we alter our database query?
-                        Vector2D theirMin = previousFitBounds.Min - fitBounds.Min;
-                        Vector2D theirMax = fitBounds.Max - previousFitBounds.Max;
-
-                        // Positive components mean the fit region grew outward on that side. The
-                        // largest growth on any of the four sides decides whether to stop.
-                        double maxDifference = Math.Max(theirMax.X, Math.Max(theirMax.Y, Math.Max(theirMin.X, theirMin.Y)));
+                        // The largest growth on any of the four sides decides whether to stop.
+                        double maxDifference = ComputeLargestGrowth(previousFitBounds, fitBounds);
                         // The loop ends only here, on cancellation, or on an exception. If the
-                        // inlier region keeps growing, the search box keeps widening with it.
+                        // inlier region keeps growing, the search box keeps widening with it. A
+                        // maximum search distance stops that growth, since no points are then
+                        // returned from beyond the limit.
                         if (maxDifference < outlierTolerance) // The fit region grew by less than the outlier tolerance. Done!
                         {
                             NVNamedValuesEx results = new NVNamedValuesEx();
@@ -179,6 +200,13 @@
                             results.AddField(FitPlaneAlgorithm.StringConstants.Normal, fitNormalNV.TypeInfo, fitNormalNV);
                             results.AddField(FitPlaneAlgorithm.StringConstants.MajorAxis, fitMajorAxis.TypeInfo, fitMajorAxis);
                             results.AddField(FitPlaneAlgorithm.StringConstants.FitStatistics, fitStatistics.TypeInfo, fitStatistics);
+                            if (isSearchLimited)
+                            {
+                                // A fit region smaller than the box of the picked points counts as zero.
+                                Box2D pickedBounds = ComputePointBounds(points, fitPlaneWithBasis);
+                                double reachedDistance = Math.Max(0.0, ComputeLargestGrowth(pickedBounds, fitBounds));
+                                results.AddField(FindPlaneAlgorithm.StringConstants.ReachedDistance, reachedDistance);
+                            }
 
                             if (progressUpdater != null)
                                 progressUpdater.SetDone(results);
@@ -281,25 +309,63 @@
             return plane;
         }
 
-        // Queries the points inside a box aligned with the given plane, limited to the given point count.
-        static private ValueTypePropertyDataSource<Point3D> QueryForPoints(IRProperties3D pointCloud, IFilterBuilder filter, PlaneWithBasis planeWithBasis, Box2D queryBox,
+        // Computes the bounding box of the points in the coordinates of the given plane.
+        static private Box2D ComputePointBounds(Point3D[] points, PlaneWithBasis plane)
+        {
+            Box2D bounds = new Box2D();
+            foreach (Point3D point in points)
+                bounds.Add(plane.FromWorldCoordinates(point));
+            return bounds;
+        }
+
+        // Computes the box that the search may not leave: the bounding box of the picked points,
+        // widened on every side by the maximum search distance.
+        static private Box2D ComputeLimitBounds(Point3D[] points, PlaneWithBasis plane, double maximumSearchDistance)
+        {
+            Box2D pickedBounds = ComputePointBounds(points, plane);
+            Vector2D margin = new Vector2D(maximumSearchDistance);
+            Box2D limitBounds = new Box2D(pickedBounds.Min, pickedBounds.Max);
+            limitBounds.Add(pickedBounds.Min - margin);
+            limitBounds.Add(pickedBounds.Max + margin);
+            return limitBounds;
+        }
+
+        // Computes how far the second box reaches beyond the first one, on the side where it does so
+        // the most. The result is negative if the second box is smaller on all four sides.
+        static private double ComputeLargestGrowth(Box2D from, Box2D to)
+        {
+            Vector2D growthMin = from.Min - to.Min;
+            Vector2D growthMax = to.Max - from.Max;
+            return Math.Max(growthMax.X, Math.Max(growthMax.Y, Math.Max(growthMin.X, growthMin.Y)));
+        }
+
+        // Restricts the filter to the points within the given thickness of a plane.
+        static private void AddSlicePlane(FilterSlicePlanes sliceFilter, Point3D pointOnPlane, Vector3D normal, double thickness)
+        {
+            Plane plane = new Plane(pointOnPlane, normal);
+            NVSlicePlane slicePlane = new NVSlicePlane();
+            slicePlane.Plane = NamedValuesConverter.PlaneToNVPlane(plane);
+            slicePlane.Thickness = thickness;
+            sliceFilter.Add(slicePlane);
+        }
+
+        // Queries the points that lie inside all of the given boxes, which are aligned with the given plane,
+        // limited to the given point count. At least one box is required.
+        static private ValueTypePropertyDataSource<Point3D> QueryForPoints(IRProperties3D pointCloud, IFilterBuilder filter, PlaneWithBasis planeWithBasis, IList<Box2D> queryBoxes,
             double searchThickness, int pointCountLimit)
         {
-            Point3D centerPoint = planeWithBasis.ToWorldCoordinates(queryBox.Center);
-            Vector3D[] vectors = new Vector3D[] { planeWithBasis.MajorAxis, planeWithBasis.MinorAxis, planeWithBasis.Normal };
+            FilterSlicePlanes sliceFilter = new FilterSlicePlanes();
             // The slice thickness along each in-plane axis is half the box diagonal, and along the
             // normal it is the outlier tolerance. For a 4 by 2 box these are 2, 1 and the
             // tolerance.
-            double[] thicknesses = new double[] { queryBox.Diagonal.X / 2.0, queryBox.Diagonal.Y / 2.0, searchThickness };
-            FilterSlicePlanes sliceFilter = new FilterSlicePlanes();
-            for (int axis = 0; axis < 3; ++axis)
+            foreach (Box2D queryBox in queryBoxes)
             {
-                Plane nextPlane = new Plane(centerPoint, vectors[axis]);
-                NVSlicePlane slicePlane = new NVSlicePlane();
-                slicePlane.Plane = NamedValuesConverter.PlaneToNVPlane(nextPlane);
-                slicePlane.Thickness = thicknesses[axis];
-                sliceFilter.Add(slicePlane);
-            }
+                Point3D centerPoint = planeWithBasis.ToWorldCoordinates(queryBox.Center);
+                AddSlicePlane(sliceFilter, centerPoint, planeWithBasis.MajorAxis, queryBox.Diagonal.X / 2.0);
+                AddSlicePlane(sliceFilter, centerPoint, planeWithBasis.MinorAxis, queryBox.Diagonal.Y / 2.0);
+            }
+            // All boxes lie in the same plane, so one slice along the normal is enough.
+            AddSlicePlane(sliceFilter, planeWithBasis.ToWorldCoordinates(queryBoxes[0].Center), planeWithBasis.Normal, searchThickness);
 
             int levelOfDetail = -1;
             double maxDistance = -1.0; // <0 indicates automatic distance calculation. You won't generally have to tweak this value.
